The lock-on used while guarding is hard to steer. Holding the camera stick sideways for more than an instant runs past the neighbouring enemy to one further along, and which enemy a single flick picks can depend on the order enemies happen to be examined in. A lock also clings to an enemy however far away it gets.

One flick should move the lock once, to the closest enemy by angle on that side. A lock should let go of an enemy well outside lock range, and a lock that resumes should send its marker out from the player.

The lock-on code runs every frame while inLock is set, and it treats the camera stick as a level and not as an event. Any frame in which cameraInput.x is above 0.3 or below -0.3 performs a full search for a new target. A thumb cannot push a stick out and bring it back inside one frame, so what the player means as one flick is several searches in a row, each starting from whatever the previous one chose.

Take a locked enemy straight ahead, with two others at 30 and 65 degrees to the right, examined in that order. On the first frame with the stick at 0.6, the search picks the enemy at 30, and moveDir is then pointed at it. On the second frame the stick is still out, the enemy at 65 is now 35 degrees to the right of the new target, the first enemy lies to the left, and the lock moves on to 65. The middle enemy is held for one frame and is practically unselectable.

There is a second fault inside the search itself. The loop assigns target as soon as it finds a candidate, and it also recomputes lookDir from target on each pass. Once one candidate is taken, later enemies are measured from that candidate and no longer from the enemy the player was locked on, while bestAngle still holds an angle measured from the old direction. The comparison mixes two references.

With enemies at 15 and 25 degrees to the right, examined in that order, the first is taken with a bestAngle of 15. The second is then 10 degrees from the first, 10 is less than 15, and it wins even though it is further from where the player was looking. Examined the other way round, 25 is taken first, then 15 is 10 degrees from it and wins. The same flick gives two answers depending on the order of the overlap results, and the comment there promises the smallest angle from the current look direction.

The third gap is distance. The overlap sphere uses lockTargetDistance, which is 10, but that only limits who can be found. The nearest-enemy fallback runs only when target is null, and nothing in this block clears target for being too far off. An enemy that retreats to 30 units keeps the player facing it unless a flick happens to find someone else.

For the flick I want to remember which side has already been answered. A single field holding the sign of the last flick, or zero after release, is enough. A switch happens only when the stick is past 0.3 and its sign differs from the stored one. I prefer this to a plain ready flag because a stick thrown from full right to full left may never be sampled near the centre, and that is clearly a second flick which should count.

A cooldown timer is the other obvious route. I reject it because it still walks through enemies when the stick is held, only more slowly, and it would swallow two quick deliberate flicks. Tying the switch to the movement of the stick fits what the player is doing, and it does not depend on frame rate or speedFactor.

The release point should sit lower than the trigger point. If both were 0.3, a stick resting near that value would flick again with every tremor. I use 0.15 for release. For stick values 0.6, 0.9, 0.25, 0.35, 0.1 and 0.5 over successive frames, the present condition searches at 0.6, 0.9, 0.35 and 0.5. With the stored side, only 0.6 and 0.5 lead to a search, because 0.25 is not yet a release and 0.1 is.

A flick toward an empty side is also spent. If it stayed pending, a held stick would snap the lock to any enemy that later wandered onto that side, which is the same kind of surprise I am trying to remove. The stored side goes back to zero in SetBehaviour, so a stick already tilted when a fresh activation locks on still counts as one flick, just as its first frame does today.

The search moves into its own method, and the reason is more than tidiness. It has to compute lookDir once, before the loop, and collect its result in a local so that target does not change underneath it. Then the 15 and 25 degree case yields 15 in either order. The side test keeps using moveDir and upDir with the same cross product; only the two mirrored conditions collapse into one product of signs, where a negative result means the enemy is on the flicked side. When the search finds nobody, the current target stays, as it does now.

For distance I want a break limit above the search range, not the search range itself. With one shared limit, an enemy strafing around 10 units could lose the lock and regain it again and again. I choose 12, as a public static next to lockTargetDistance so it can be tuned like the others. An enemy at 11 units keeps its lock, and at exactly 12 it still does, because the comparison is strictly greater. At 13 it is dropped, and since the check comes before the flick search and the fallback, an enemy 4 units away can take over in the same frame. The check uses positions while the sphere touches colliders, so a very wide enemy could be found again right after being dropped; it is then simply picked afresh, with no frame lost in between.

Dropping targets makes an idle lock more common, and that exposes the marker. Its position is interpolated from its last value, so after a pause it would glide in from where the old enemy was lost. SetBehaviour already places it at the player for the first target, and I want the same whenever a lock takes hold while the indicator's inLock is false. A direct handover between enemies keeps inLock true, so the marker still travels from one enemy to the next. I assume the indicator probably hides its marker while inLock is false, and that should be confirmed in play.

The comment on target also needs care. It says an enemy found during the parry is the starting lock target afterwards, which will hold only if that enemy is within the break distance when the lock begins. The player can walk away under guard before locking, so the comment should say so.

A test should pin the choice and the timing separately. For the choice, the enemies at 15 and 25 degrees in both orders must give 15. For the timing, holding the stick for several frames with enemies at 30 and 65 must stay on 30, a release and second flick must reach 65, and a direct reversal must count as a new flick. For distance, 11 units keeps the lock, 13 gives it up, and a nearby enemy is taken in that same frame.

@@ -22,13 +22,19 @@
 	public static float lockTargetDistance = 10;
 
 	/// <summary>
+	/// Distance beyond which a held lock is given up. It is larger than lockTargetDistance so an
+	/// enemy moving along the edge of the search range doesn't keep losing and regaining the lock.
+	/// </summary>
+	public static float lockBreakDistance = 12;
+
+	/// <summary>
 	/// Radians per second passed to RotateTowards while turning toward the parry target.
 	/// </summary>
 	public static float maximumRotation = 3;
 
 	/// <summary>
 	/// Kept across both phases, so a target found during the parry is the starting lock target
-	/// afterwards.
+	/// afterwards, provided it is within lockBreakDistance when the lock begins.
 	/// </summary>
 	private Enemy_CharacterController target;
 
@@ -52,6 +58,12 @@
 	/// Latched once the controller reports inlock, and cleared only by SetBehaviour.
 	/// </summary>
 	private bool inLock;
+
+	/// <summary>
+	/// Sign of the sideways camera flick that was already answered, or 0 once the stick has been
+	/// released.
+	/// </summary>
+	private float heldFlickSide;
 
 	public ParticleSystem effectParticles;
 
@@ -82,6 +94,7 @@
 		GetComponent<Lid_Controller>().isParrying = true;
 		thisIsParrying = true;
 		target = null;
+		heldFlickSide = 0f;
 		inLock = false;
 		GetComponent<Shield_Lock_Indicator>().inLock = false;
 		// The indicator's Lerp starts from the player's position, so it glides out to the first
@@ -129,36 +142,25 @@
 			{
 				Vector3 cameraInput = GameInput.GetCameraInput();
 				Collider[] enemiesInLockRange = Physics.OverlapSphere(player.transform.position, lockTargetDistance, player.enemy_LayerMask);
-				if (cameraInput.x > 0.3f || cameraInput.x < -0.3f)
-				{
-					// With a sideways flick past the 0.3 deadzone, this picks the enemy on the
-					// flicked side with the smallest angle from the current look direction. The
-					// current target is skipped.
-					float bestAngle = 180f;
-					foreach (Collider collider in enemiesInLockRange)
+				// A target that got too far away is dropped first, so the searches below can replace
+				// it within the same frame.
+				if (target != null && (target.transform.position - player.transform.position).magnitude > lockBreakDistance)
+				{
+					target = null;
+				}
+				// A flick past the 0.3 deadzone switches once. The stick has to fall back under 0.15
+				// or cross to the other side before it can switch again.
+				if (Mathf.Abs(cameraInput.x) < 0.15f)
+				{
+					heldFlickSide = 0f;
+				}
+				else if (Mathf.Abs(cameraInput.x) > 0.3f && Mathf.Sign(cameraInput.x) != heldFlickSide)
+				{
+					heldFlickSide = Mathf.Sign(cameraInput.x);
+					Enemy_CharacterController flickTarget = FindFlickTarget(enemiesInLockRange, heldFlickSide);
+					if (flickTarget != null)
 					{
-						if (!(collider.gameObject.GetComponent<Enemy_CharacterController>() != target))
-						{
-							continue;
-						}
-						Vector3 lookDir = moveDir;
-						if (target)
-						{
-							lookDir = target.transform.position - base.transform.position;
-						}
-						float angle = Vector3.Angle(collider.transform.position - base.transform.position, lookDir);
-						if (angle < bestAngle)
-						{
-							Vector3 side = Vector3.Cross(collider.transform.position - base.transform.position, moveDir);
-							// The sign of the cross product against upDir tells which side of
-							// moveDir the enemy is on. Only enemies whose side matches the sign of
-							// the stick input qualify.
-							if ((Vector3.Dot(side, upDir) > 0f && cameraInput.x < 0f) || (Vector3.Dot(side, upDir) < 0f && cameraInput.x > 0f))
-							{
-								bestAngle = angle;
-								target = collider.gameObject.GetComponent<Enemy_CharacterController>();
-							}
-						}
+						target = flickTarget;
 					}
 				}
 				// With no target, it falls back to the nearest enemy in range; 1000 is only a
@@ -180,6 +182,12 @@
 					camera_State = CameraController.CameraStates.CUSTOM;
 					moveDir = target.transform.position - player.transform.position;
 					moveDir.Normalize();
+					// A lock that was idle starts its glide at the player, not where the previous
+					// target was lost.
+					if (!GetComponent<Shield_Lock_Indicator>().inLock)
+					{
+						GetComponent<Shield_Lock_Indicator>().targetLockPosition = player.transform.position;
+					}
 					// Each frame the indicator covers targetLockInterpolation of the remaining gap
 					// to the target's collider-centre height; for example, 0.2 closes 20%.
 					GetComponent<Shield_Lock_Indicator>().targetLockPosition = Vector3.Lerp(GetComponent<Shield_Lock_Indicator>().targetLockPosition, target.transform.position + target.transform.up * target.CapCollider.center.y, GetComponent<Shield_Lock_Indicator>().targetLockInterpolation);
@@ -297,6 +305,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the enemy on the flicked side with the smallest angle from the current look
+	/// direction, or null if there is none. The current target is skipped. flickSide is 1 for
+	/// right and -1 for left.
+	/// </summary>
+	private Enemy_CharacterController FindFlickTarget(Collider[] enemiesInLockRange, float flickSide)
+	{
+		// Fixed before the loop, so every enemy is measured from the same direction.
+		Vector3 lookDir = moveDir;
+		if (target != null)
+		{
+			lookDir = target.transform.position - base.transform.position;
+		}
+		Enemy_CharacterController bestEnemy = null;
+		float bestAngle = 180f;
+		foreach (Collider enemyCollider in enemiesInLockRange)
+		{
+			Enemy_CharacterController enemy = enemyCollider.gameObject.GetComponent<Enemy_CharacterController>();
+			if (enemy == target)
+			{
+				continue;
+			}
+			Vector3 toEnemy = enemyCollider.transform.position - base.transform.position;
+			float angle = Vector3.Angle(toEnemy, lookDir);
+			// The sign of the cross product against upDir tells which side of moveDir the enemy is
+			// on: negative is right, positive is left.
+			float side = Vector3.Dot(Vector3.Cross(toEnemy, moveDir), upDir);
+			if (angle < bestAngle && side * flickSide < 0f)
+			{
+				bestAngle = angle;
+				bestEnemy = enemy;
+			}
+		}
+		return bestEnemy;
+	}
+
 	public override void UpdateAnimation()
 	{
 		if (!activeState)
